When several clone components are selected in the designer, the clone reference editor changes only the first one. The others keep their old reference without any hint, and the text gives the first object's name, or the not-assigned placeholder, as if it held for all. Choosing a container should apply to every selected object as one undoable step, and cancelling should change nothing. An object that is the chosen container, or lies inside it, must keep its own reference. The text should be blank while the selected objects differ, and show the not-assigned placeholder whenever none has a reference.

The button handler takes `values[0]` as `clonedComp`, opens `StiContainerSelectWindow` for it, and refreshes the text once the modal dialog is closed. Nothing after the dialog touches the rest of `values`, and the comment above `clonedComp` says so openly: with several selected objects the others are not edited. For a property grid that is a trap, because the user sees one row for the whole selection and expects a choice made there to count for the whole selection.

The text makes it worse. `UpdateText` tests `Value` for null, and otherwise reads the first descriptor on the first target. So with mixed references the row shows either the first object's name or the bracketed placeholder, depending on what the base class puts in `Value` for a mixed selection. Neither is true of all the objects. There is a smaller gap in the same expression: if `Value` is still non-null while the descriptor already returns null, the `?.Name` gives a null `Text`, so the row goes blank instead of saying that nothing is assigned.

Take three selected clones that refer to Panel1, to Panel2 and to nothing, and suppose the user picks Panel3 in the dialog. Under the present lines only the first can change, so the references become Panel3, Panel2 and none, and with a non-null `Value` the text reads Panel3. Under the new lines the text is blank before the dialog, because the three differ. Afterwards all three refer to Panel3 and the text reads Panel3, which is now true of the whole selection.

I keep the dialog as it is and copy its outcome, rather than opening it once per target. Its constructor takes a single component, and asking the same question three times is not what a multiple selection is for. The first target therefore stays the one the dialog works on. `CopyToOtherTargets` then reads the first target's reference and writes it to each of the others through that target's own descriptor. It skips the write where the reference already matches, so no needless property change is raised.

The copy must not happen on cancel, otherwise backing out of the dialog would overwrite the other objects with the first one's existing reference. The handler ignores the result of `ShowDialog` today, and how the window sets that result still has to be checked. I therefore treat the choice as accepted when `ShowDialog` returns true, or when the first target's reference differs from the one read just before the dialog opened. The first condition lets a user confirm the current container in order to spread it to the others; the second still works if the window closes without setting a positive result. A cancelled dialog that leaves the first target alone meets neither condition.

A plain copy has one real danger: a clone that refers to a container it sits in would have to draw itself. The window probably keeps such containers away from the component it was opened for, but it knows nothing about the other selected objects. So `IsInside` walks from a target up through `Parent` and reports whether it meets the chosen container. The walk starts at the target itself, which also covers the case where the chosen container is one of the selected objects. If the third clone above lies inside Panel3, it keeps its empty reference while the other two get Panel3, and the blank text tells the user that the selection is still mixed. Clearing the reference needs no special case, since a null container never matches anything on the way up and every other target is cleared.

For the text I stop asking `Value` and compare the actual references of all targets. If any of them differs from the first, the text is blank, the usual sign in a property grid for a mixed selection. If they agree, it is the shared component's name, or the localized placeholder when there is none. I considered joining the different names, but with many objects that would overflow a narrow row. With a single object the loop finds only that object, so an assigned reference still shows its name, and the stale-`Value` case now shows the placeholder instead of nothing.

The undo point needs no new call. It is saved before the dialog opens, and the copies are written straight after it closes with no further save between them, so a single undo should take back the whole choice. I only bring its comment into line with that. The guard on the component, its report and its designer stays as it is.

Two things need checking. The property collection builds this editor from a set of values and a set of descriptors, and I rely on these being parallel, one descriptor per value in the same order; the present pairing of index 0 with index 0 suggests that, but does not prove it. The other is whether the design surface repaints the additional clones by itself, or whether the window only refreshes the one it was given.

Tests should pin down the mixed, shared and unassigned texts for two or more targets, and the cleared reference for one. For the button they should cover an accepted choice reaching every target, a cancelled dialog leaving all references alone, a confirmed but unchanged choice still spreading when the window returns true, and a target inside the chosen container keeping its own reference. One undo afterwards should restore every object.

@@ -2,9 +2,11 @@
  * Property-grid editor for a component reference. The bindable Text shows the referenced
  * component's name, or a localized not-assigned placeholder in brackets, next to a "..." button.
  * Clicking the button records an undo point in the report designer when one is reachable, then
- * opens a container-selection window for the first edited object as a modal dialog. After the
- * dialog closes it recomputes the text so the new choice shows. OnValueChanged sends base-class
- * value changes through the same text refresh.
+ * opens a container-selection window for the first edited object as a modal dialog. An accepted
+ * choice is copied to the other edited objects, except those that are or lie inside the chosen
+ * container. The text is then recomputed so the new choice shows; it is blank while the edited
+ * objects refer to different components. OnValueChanged sends base-class value changes through
+ * the same text refresh.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -57,19 +59,60 @@
 
         private void UpdateText()
         {
-            // When Value is non-null, the text is read again from the first descriptor on the
-            // first target rather than from Value itself. That property is expected to hold a
-            // StiComponent or null; a null component gives a null Text.
-            Text = this.Value == null ?
+            // The text is read from the targets rather than from Value, which cannot tell
+            // whether all of them refer to the same component.
+            StiComponent shared = GetFirstReference();
+            int index = 0;
+            foreach (object target in this.values)
+            {
+                if (!ReferenceEquals(this.properties[index++].GetValue(target), shared))
+                {
+                    Text = string.Empty;
+                    return;
+                }
+            }
+
+            Text = shared == null ?
                 "[" + StiLocalization.Get("Report", "NotAssigned") + "]" :
-                ((StiComponent)this.properties[0].GetValue(this.values[0]))?.Name;
+                shared.Name;
         }
          
+        private StiComponent GetFirstReference()
+        {
+            return (StiComponent)this.properties[0].GetValue(this.values[0]);
+        }
+
+        private void CopyToOtherTargets()
+        {
+            StiComponent chosen = GetFirstReference();
+            int index = 0;
+            foreach (object target in this.values)
+            {
+                PropertyDescriptor property = this.properties[index++];
+                // A clone must not refer to a container it sits in, so such a target keeps its
+                // own reference. The first target already holds the chosen one.
+                if (!ReferenceEquals(property.GetValue(target), chosen) && !IsInside(target as StiComponent, chosen))
+                {
+                    property.SetValue(target, chosen);
+                }
+            }
+        }
+
+        // True when the component is the container itself or lies in it at any depth.
+        private static bool IsInside(StiComponent component, StiComponent container)
+        {
+            for (StiComponent current = component; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, container)) return true;
+            }
+            return false;
+        }
+
         public StiCloneProperty(object[] values, List<PropertyDescriptor> properties)
             : base(values, properties)
         {
-            // Only the first target is used by the button, so with several selected objects the
-            // others are not edited here.
+            // The dialog works on the first target only; with several selected objects the
+            // others receive the choice after it closes.
             var clonedComp = values[0] as StiComponent;
 
             //Create Button
@@ -80,14 +123,21 @@
                 if (clonedComp?.Report?.Designer != null)
                 {
                     // The undo point is saved before the dialog opens so the change made in the
-                    // window can be undone as one step. It is skipped when the component, its
+                    // window, together with its copies on the other targets, can be undone as
+                    // one step. It is skipped when the component, its
                     // report or its designer is null.
                     clonedComp.Report.Designer.UndoRedoSave(StiLocalization.Get("Components", "StiClone"), true);
                 }
                 window.Owner = StiWindowHelper.FindWindow(this.Button);
-                window.ShowDialog();
-                // The text is refreshed after the modal dialog closes whatever its result, since
-                // ShowDialog's return value is not checked.
+                StiComponent previous = GetFirstReference();
+                bool accepted = window.ShowDialog() == true;
+                // A changed reference counts as accepted too, whatever result the window gives.
+                // After a cancel neither holds and the other targets are left alone.
+                if (accepted || !ReferenceEquals(previous, GetFirstReference()))
+                {
+                    this.CopyToOtherTargets();
+                }
+                // The text is refreshed after the modal dialog closes whatever its result.
                 this.UpdateText();
             };
 
